Loading an Air Chatty always includes a battery level read. It is a fixed link in the task chain, it is not among the tasks marked as not required, and a caller who only wants the device identified and its running version cannot leave it out. Let a caller ask for a load without the battery read before starting the workflow. Such a load should not touch the battery at all, should return no battery setting from that read, and should not warn that one is missing. Loads that do not ask for this must behave exactly as they do now.

The battery level is wired into this workflow at every stage. CreateTasks always constructs GetChattyBatteryLevelTask, ConfigureTasks always hands it the product and the endpoint, CreateGraph always places it between GetLatestFWVersionTask and GetMCUVersionTask, and FinalOutput always looks for its "setting" entry. Nothing in those places consults the caller, so whoever loads an Air Chatty gets a battery read whether it is useful or not.

That matters most because of where the task sits. The comment just below the battery configuration says that the firmware version and release-notes lookups are the only tasks this class marks as not required. The battery task is therefore left at its default, which is probably required. If so, a failed battery read can cost the caller the whole load, even when the caller only cares about the running version.

One answer would be to mark the battery task as not required as well. I decide against it, because it changes the outcome for every existing caller: a load that stops today on a failed read would begin to finish without a battery setting. It also does not help someone who wants to avoid the read, since the task would still run and still spend its time on the device.

Another answer would be to let everything run and drop the setting in FinalOutput. That gives the right output and the wrong behaviour, because the exchange with the device has already happened by then. The choice has to reach the graph, so that the task is never part of the chain in the first place.

So I want a public property, SkipBatteryLevel, on the workflow, false unless somebody sets it. Phrasing it as a skip means the default value of a bool matches present behaviour, and no existing construction of the workflow needs touching. The constructor keeps its single parameter.

The property should be read in exactly one place. CreateTasks consults it and either builds the battery task or leaves the task property null. Everything afterwards asks whether the task exists, through a small private ReadsBatteryLevel property. If each stage read the flag for itself, a caller flipping it between the stages could leave the graph and the output disagreeing, or make FinalOutput dereference a task that was never built. With one decision point, a late change simply has no effect on tasks that already exist.

The assignment in CreateTasks has to write null explicitly when skipping, not merely avoid the construction. Should the tasks ever be created twice on one instance, an old battery task would otherwise survive and be mistaken for a current one. A conditional expression covers both outcomes in a single assignment.

The graph needs the most care. Today GetLatestFWVersionTask has the battery task as its child, and the battery task has GetMCUVersionTask as its child. Leaving out both calls would cut the chain, and the version query and the connect task under it would hang from nothing. When the battery task is absent, GetLatestFWVersionTask therefore takes GetMCUVersionTask directly. The last link, from GetMCUVersionTask to ConnectEndpointTask, is the same in both cases and stays outside the condition. The result is still one chain, so the comment above it remains true.

In FinalOutput the two reasons for having no battery setting must be kept apart. If the read was part of the load and its output is null or lacks "setting", the existing warning is right and keeps its text. If the read was left out on request, nothing is missing and a warning would mislead whoever reads the log. I move the existing handling into AddBatteryLevel and call it only when the task exists. The comment at the top of FinalOutput promises a warning for every missing result, so it needs qualifying, as do the file header and the remark about which tasks use the endpoint.

Take a load with SkipBatteryLevel untouched, whose battery task outputs a "setting" entry. The present lines set that setting's Origin to ProductSetting.ORIGIN.LOAD and add it to output.Settings; the new lines do the same through AddBatteryLevel. If the task's Output is null instead, both log that GetChattyBatteryLevelTask does not contain key 'setting' and add nothing. Now set SkipBatteryLevel to true. Today there is no way to say this, and the chain always runs through the battery task. With the new lines the task is null, GetLatestFWVersionTask leads straight to GetMCUVersionTask, and this class adds no battery setting and logs no battery warning.

One assumption needs checking: when the base class calls CreateTasks. I expect it to happen when the workflow is started, which gives the caller time to set the property after construction. If the base constructor called it instead, the property would be set too late and the battery would still be read, consistently in every stage but against the request. The property's documentation therefore says it must be set before the workflow starts. A subclass that touches GetChattyBatteryLevelTask directly also has to allow for null, though only when somebody asks for the skip.

Tests should pin down both shapes of the chain. With the default, the battery task exists, sits between the latest-version lookup and the version query, and its setting arrives with the load origin. With the skip, the task is null, the version query is still reachable from the root, the connect task is still beneath it, and the output gains no battery setting from this class. A third case should change the property after the tasks are created and confirm that FinalOutput follows the tasks actually built. The default case with an empty battery output should still produce its warning.

@@ -2,9 +2,12 @@
  * Loads an Air Chatty product by adding an MCU version query and a battery level read to the
  * generic load workflow. CreateTasks and ConfigureTasks add these two tasks to the ones the base
  * creates and give every task the product; the product's application endpoint goes to the connect
- * and battery tasks. CreateGraph links the five tasks into one chain under the root. FinalOutput
+ * and battery tasks. CreateGraph links the tasks into one chain under the root. FinalOutput
  * copies the MCU version and the battery setting from task outputs into the base output, logging a
  * warning for each one that is missing.
+ *
+ * A caller can leave the battery level read out of a load with SkipBatteryLevel. The battery task
+ * is then never created, the chain closes over the gap, and no battery warning is logged.
  */
 using RENNONOR.Core.Products.Settings;
 using RENNONOR.Core.Products.Air.Workflows.Tasks;
@@ -17,7 +20,18 @@
     public class LoadAirChattyWorkflow : LoadProductWorkflow
     {
         protected GetMCUVersionTask GetMCUVersionTask { get; set; }
+        // Null when the battery level read is left out of this load.
         protected GetAirChattyBatteryLevelTask GetChattyBatteryLevelTask { get; set; }
+
+        /// <summary>
+        /// Set to true to load the product without reading its battery level. Must be set before
+        /// the workflow starts; it has no effect once the tasks have been created.
+        /// </summary>
+        public bool SkipBatteryLevel { get; set; }
+
+        // Follows the task and not SkipBatteryLevel, so that a late change of the property cannot
+        // make the graph and the output disagree.
+        private bool ReadsBatteryLevel => GetChattyBatteryLevelTask != null;
 
         public LoadAirChattyWorkflow(LoadProductWorkflowInput input) : base(input)
         {
@@ -30,7 +44,8 @@
             base.CreateTasks();
 
             GetMCUVersionTask = new GetMCUVersionTask();
-            GetChattyBatteryLevelTask = new GetAirChattyBatteryLevelTask();
+            // The only place that reads SkipBatteryLevel; later steps check for the task itself.
+            GetChattyBatteryLevelTask = SkipBatteryLevel ? null : new GetAirChattyBatteryLevelTask();
         }
 
         protected override void ConfigureTasks()
@@ -39,7 +54,7 @@
 
             AirChattyProduct product = (AirChattyProduct)((LoadProductWorkflowInput)Input).Product;
             var endpoint = product.ApplicationEndpoint;
-            // The connect and battery tasks both use the application endpoint.
+            // The connect task uses the application endpoint, as does the battery task if present.
             ConnectEndpointTask.StaticInput["endpoint"] = endpoint;
 
             GetMCUVersionTask.StaticInput["product"] = product;
@@ -47,8 +62,11 @@
             GetLatestFWVersionTask.StaticInput["product"] = product;
             GetFWReleaseNotesTask.StaticInput["product"] = product;
 
-            GetChattyBatteryLevelTask.StaticInput["product"] = product;
-            GetChattyBatteryLevelTask.StaticInput["endpoint"] = endpoint;
+            if (ReadsBatteryLevel)
+            {
+                GetChattyBatteryLevelTask.StaticInput["product"] = product;
+                GetChattyBatteryLevelTask.StaticInput["endpoint"] = endpoint;
+            }
 
             // The firmware version and release-notes lookups are the only tasks this class marks
             // as not required.
@@ -62,8 +80,16 @@
             // release notes task down to ConnectEndpointTask.
             RootTask.AddChild(GetFWReleaseNotesTask);
             GetFWReleaseNotesTask.AddChild(GetLatestFWVersionTask);
-            GetLatestFWVersionTask.AddChild(GetChattyBatteryLevelTask);
-            GetChattyBatteryLevelTask.AddChild(GetMCUVersionTask);
+            if (ReadsBatteryLevel)
+            {
+                GetLatestFWVersionTask.AddChild(GetChattyBatteryLevelTask);
+                GetChattyBatteryLevelTask.AddChild(GetMCUVersionTask);
+            }
+            else
+            {
+                // Close the gap, so the MCU version and connect tasks stay in the chain.
+                GetLatestFWVersionTask.AddChild(GetMCUVersionTask);
+            }
             GetMCUVersionTask.AddChild(ConnectEndpointTask);
         }
 
@@ -72,7 +98,8 @@
             Logger.T();
 
             // Starts from the base output and adds to it. When a task result is missing, that
-            // field keeps whatever the base set, and a warning is logged.
+            // field keeps whatever the base set, and a warning is logged. A battery level that was
+            // left out on request does not count as missing.
             var output = (LoadProductWorkflowOutput)base.FinalOutput();
 
             // add Running FW Version
@@ -87,6 +114,17 @@
 
 
             // get battery level
+            if (ReadsBatteryLevel)
+            {
+                AddBatteryLevel(output);
+            }
+
+            return output;
+        }
+
+        // Only valid when the battery task is part of this load.
+        private void AddBatteryLevel(LoadProductWorkflowOutput output)
+        {
             if (GetChattyBatteryLevelTask.Output != null && GetChattyBatteryLevelTask.Output.ContainsKey("setting"))
             {
                 var setting = (ProductSetting)GetChattyBatteryLevelTask.Output["setting"];
@@ -98,8 +136,6 @@
             {
                 Logger.W($"GetChattyBatteryLevelTask does not contain key: 'setting'");
             }
-
-            return output;
         }
     }
 }
